A loot chance entry can say from which level it starts dropping, but not at which level it should stop. Its chance only grows or holds until the cap, so starter loot keeps dropping for high-level players and is often most likely there. Designers should be able to give an entry an optional highest level. Past it, growth ends and the chance either stops at once or declines evenly to zero over a chosen number of further levels. This should be settable in the inspector and from code. Entries that leave it unset must behave exactly as they do today.

The effective percent comes from a single expression in CalculateChance: the base _chance plus _chancePerLevel times the distance from _minLevel, rounded and clamped between 0 and _maxChance. Below _minLevel the result is 0. So the lower end of an entry's level range is handled, but nothing handles the upper end. The clamp limits how large the percent gets, not how long the entry stays relevant.

The summary comment's own example shows the consequence. With chance 20, 2.5 per level and minimum level 1, level 5 gives 30. Level 9 gives 40, and level 50 computes 142.5, which the default cap of 100 turns into a certain drop. An entry meant for the first few levels therefore becomes guaranteed much later. A negative _chancePerLevel could make it shrink, but then it can't rise first, and the decline starts right at the minimum level.

I want two more settings: a maximum level, and a number of levels over which the chance fades after it. The fade could be a percent loss per level instead, mirroring _chancePerLevel. That would force a designer to work out the peak chance to know where the entry ends, and changing the base would silently move the end. Counting levels makes the end point explicit: the entry is gone once the level is more than _fadeLevels above _maxLevel, whatever the percentages are.

A fade count of 0 then naturally means a hard stop, with no separate mode needed. The remaining share is 1 minus the levels past the maximum divided by _fadeLevels plus 1. The plus 1 matters: with 4 fade levels, all four still have some share and the fifth level is the first at zero. Dividing by _fadeLevels itself would waste the last fade level on a zero and would need special care for a count of 0.

For the maximum level, 0 means no limit. Levels appear to start at 1, since that is the default minimum, so 0 is probably never a meaningful maximum. It is also the value an int takes when nothing is stored for it, so entries already saved in assets should come up unlimited. A large number as the default would read more literally, but it would be riskier if any existing entry were loaded with zeroes. Since the inspector shows only a bare number, a tooltip on each field has to explain what 0 means.

Growth has to stop at the maximum level too; otherwise the fade works against a chance that is still rising. I clamp _maxLevel between _minLevel and the current level and use the result for growth. Below the maximum this is just the current level, so the numbers are unchanged there. Above it, growth is frozen at the peak. If someone enters a maximum below the minimum, growth counts as zero levels rather than going negative, and with no fade the entry simply never drops. The cap is applied before the fade, so the decline starts from the percent players actually had at the top.

Taking the same entry with maximum level 5 and 4 fade levels: level 5 still gives 30, level 6 gives 24, and levels 7, 8 and 9 give 18, 12 and 6. Level 10 gives 0, where the present expression gives 42. With no fade levels, level 6 is already 0. With no maximum set, level 9 remains 40 because the growth level is the current level and the fade step returns the chance untouched. Rounding happens again after the fade, so a very small peak, say 1 percent, can reach 0 before the fade levels run out. That is acceptable for whole percents.

The constructor gets both values as optional parameters at the end, after minLevel, so existing calls still compile. OnlyOneSlot builds compiled entries from just a table and an already calculated chance. Those stay without a maximum level, which is right: the level has been accounted for by then, and applying a limit a second time would distort the result. The new settings also get properties in the same get and set form as MaxChance, so code can adjust them.

One limitation lies with that caller. OnlyOneSlot gives entries whose Chance is 0 an even partial share without calling CalculateChance, so neither the minimum nor the new maximum level affects them there. That is how the minimum already works, and changing it would alter results outside this class. Entries with a nonzero chance get their calculated value, so past the fade they add nothing to the accumulation.

Tests should pin the values around each boundary: at the maximum, one level past it, on the last fade level and on the one after. They should cover a hard stop, an entry whose peak is limited by _maxChance before fading, and a maximum below the minimum. Most importantly, an entry with no maximum should give the same percent as the present formula across a spread of levels, including below _minLevel.

@@ -1,6 +1,7 @@
 /*
  * Serializable entry pairing a loot table with a percent chance that grows per level above a
- * minimum level and is capped. CalculateChance gives the effective percent, and RollSuccessfull
+ * minimum level and is capped. An optional maximum level ends the growth, after which the chance
+ * fades out or stops at once. CalculateChance gives the effective percent, and RollSuccessfull
  * draws against it.
  */
 using System;
@@ -26,6 +27,12 @@
         [SerializeField]
         private int _minLevel = 1;
 
+        [SerializeField, Tooltip("Last level with the full chance. 0 means no upper limit.")]
+        private int _maxLevel;
+
+        [SerializeField, Tooltip("Levels above the maximum over which the chance fades out. 0 stops it at once.")]
+        private int _fadeLevels;
+
         public LootTableBase Table
         {
             get => _table;
@@ -50,23 +57,40 @@
             set => _maxChance = value;
         }
 
+        public int MaxLevel
+        {
+            get => _maxLevel;
+            set => _maxLevel = value;
+        }
+
+        public int FadeLevels
+        {
+            get => _fadeLevels;
+            set => _fadeLevels = value;
+        }
+
         public LootChanceData()
         {
         }
 
-        public LootChanceData(LootTableBase table, int chance = 0, float chancePerLevel = 0f, int maxChance = 100, int minLevel = 1)
+        public LootChanceData(LootTableBase table, int chance = 0, float chancePerLevel = 0f, int maxChance = 100, int minLevel = 1, int maxLevel = 0, int fadeLevels = 0)
         {
             _table = table;
             _chance = chance;
             _chancePerLevel = chancePerLevel;
             _maxChance = maxChance;
             _minLevel = minLevel;
+            _maxLevel = maxLevel;
+            _fadeLevels = fadeLevels;
         }
 
         /// <summary>
         /// Below _minLevel the result is 0; otherwise base plus growth per level above the minimum,
         /// rounded and clamped to 0 through _maxChance. Example: chance 20, per level 2.5, min
         /// level 1, level 5 gives 20 + 10 = 30.
+        /// Above _maxLevel, when one is set, growth stops and the chance goes down evenly over
+        /// _fadeLevels levels, reaching 0 on the level after them. Example: with max level 5 and
+        /// 4 fade levels, the same entry gives 24 at level 6, 6 at level 9 and 0 from level 10.
         /// </summary>
         public int CalculateChance(int level)
         {
@@ -75,7 +99,29 @@
                 return 0;
             }
 
-            return Mathf.Clamp(Mathf.RoundToInt(_chance + (_chancePerLevel * (level - _minLevel))), 0, _maxChance);
+            // Growth ends at the maximum level, so the fade starts from the chance reached there.
+            int growthLevel = _maxLevel > 0 ? Mathf.Clamp(_maxLevel, _minLevel, level) : level;
+            int chance = Mathf.Clamp(Mathf.RoundToInt(_chance + (_chancePerLevel * (growthLevel - _minLevel))), 0, _maxChance);
+
+            return FadeChance(chance, level);
+        }
+
+        private int FadeChance(int chance, int level)
+        {
+            if (_maxLevel <= 0 || level <= _maxLevel)
+            {
+                return chance;
+            }
+
+            int levelsPast = level - _maxLevel;
+            if (levelsPast > _fadeLevels)
+            {
+                return 0;
+            }
+
+            // Dividing by one more than the fade levels leaves a share on the last of them.
+            float remaining = 1f - (levelsPast / (_fadeLevels + 1f));
+            return Mathf.RoundToInt(chance * remaining);
         }
 
         public bool RollSuccessfull(int level = 1)
